The workspace rows in the settings list can only be reordered one slot at a time. Bringing the last of many rows to the front, or sending the first to the end, takes a separate move for every row in between, and the selection has to follow each step. The list should be able to send a row straight to the top or straight to the bottom in one operation and report the index to select afterwards, with -1 when there is nothing to move. The existing single-step moves must keep behaving exactly as they do now.

The list supports reordering through MoveUp and MoveDown only. Each finds the item's current index, removes the item, reinserts it at that index minus or plus one and returns the new index. That is fine for nudging a row, but nothing here covers a long move. A caller who wants a row at either end has to loop over single steps and work out when to stop, or remove and insert the row by hand and compute the index itself.

Take five rows A, B, C, D, E and suppose E should come first. With the present code that is four calls to MoveUp, returning 3, 2, 1 and 0 in turn. The list view assigns the result of each move to SelectedIndex, so the selection passes through every intermediate slot as well. With a direct move the order becomes E, A, B, C, D after one call, and the caller gets 0 once.

I want two public methods, MoveToTop and MoveToBottom, because they match the vocabulary already used by MoveUp and MoveDown and follow the same contract: the return value is the index to select, or -1 if nothing applies. I considered a public method taking an arbitrary target index instead. It would be more general, but it forces a decision about what an out-of-range target means, and the need here is only for the two ends. A step count on MoveUp and MoveDown would be awkward too, since the caller would have to know the distance or pass an oversized number and rely on clamping.

The two existing methods have the same remove, insert and return sequence, differing only in the target. Adding two more copies would make four, so I put that sequence in a private MoveTo that takes the item and its final index. It checks membership first and returns -1 for an item that is not in the list. MoveUp and MoveDown then pass the current index minus or plus one, and keep the early return that comes before the membership check.

The target always means the position after the move, and that matters most at the bottom. MoveToBottom passes List.Count - 1, evaluated while the item is still in the list. For B in the five-row example that is 4. After the removal four rows are left, so inserting at 4 appends, giving A, C, D, E, B and returning 4. Passing List.Count would be one too far, because the insertion happens on the shortened list.

For an item that is not in the list, IndexOf gives -1, so MoveUp hands MoveTo a target of -2 and MoveDown hands it 0. Neither value is used, because the membership check returns -1 first, which is the same answer as today. The new methods also return -1 for a null, and for a row already at the end it is being sent to, judged by IsFirstItem and IsLastItem. A single row is both first and last, so neither method moves it. Those properties rely on the back-reference set by Add and Insert. Reordering keeps the item in the same list, so the reference remains right and MoveTo does not touch it; I note that in the header comment.

Callers of the single-step moves see no difference: a row at index 2 still goes to 1 or 3 and that index is returned. Offering the new moves to users still needs something in the list view to call them, which is a separate piece of work. The returned index can go straight into SelectedIndex there, just as for the existing moves, though -1 would probably clear the selection, so that is worth checking when the wiring is done.

Tests should pin the resulting order as well as the returned index, since an off-by-one at the bottom could otherwise go unnoticed. I would cover a middle row sent each way, the last row sent to the top, the first sent to the bottom, and -1 with an unchanged order for a row already in place, a null and a foreign item. The existing checks that MoveUp on an unknown item and MoveDown on null return -1 should hold without modification.

@@ -2,7 +2,8 @@
  * Keeps the ordered workspace rows for the settings list on top of CollectionBase's untyped List.
  * Each method that changes the list returns the index the caller should select next, or -1 when
  * nothing applies. Add and Insert set the item's WSList back-reference, and WSListItem.IsFirstItem
- * and IsLastItem depend on it to answer.
+ * and IsLastItem depend on it to answer. The move methods only reorder items that are already in
+ * the list, so they leave that reference alone.
  */
 using System.Collections;
 
@@ -95,6 +96,19 @@
             return index;
         }
 
+        // newIndex is the position the item has after the move, so it counts the list without the
+        // item's old slot. An item not in the list gives -1.
+        private int MoveTo(WSListItem listItem, int newIndex)
+        {
+            if (!List.Contains(listItem))
+            {
+                return -1;
+            }
+            List.Remove(listItem);
+            List.Insert(newIndex, listItem);
+            return newIndex;
+        }
+
         /// <summary>
         /// Moves the item one slot up by removing and reinserting it, so an item at index 2 ends at
         /// 1 and 1 is returned. The first item, a null or an item not in the list gives -1.
@@ -105,14 +119,7 @@
             {
                 return -1;
             }
-            if (List.Contains(listItem))
-            {
-                int curIndex = List.IndexOf(listItem);
-                List.Remove(listItem);
-                List.Insert(curIndex - 1, listItem);
-                return curIndex - 1;
-            }
-            return -1;
+            return MoveTo(listItem, List.IndexOf(listItem) - 1);
         }
 
         /// <summary>
@@ -125,14 +132,31 @@
             {
                 return -1;
             }
-            if (List.Contains(listItem))
+            return MoveTo(listItem, List.IndexOf(listItem) + 1);
+        }
+
+        /// <summary>
+        /// Moves the item to index 0 in one go. The cases that give -1 are those of MoveUp.
+        /// </summary>
+        public int MoveToTop(WSListItem listItem)
+        {
+            if (null == listItem || listItem.IsFirstItem)
             {
-                int curIndex = List.IndexOf(listItem);
-                List.Remove(listItem);
-                List.Insert(curIndex + 1, listItem);
-                return curIndex + 1;
+                return -1;
             }
-            return -1;
+            return MoveTo(listItem, 0);
+        }
+
+        /// <summary>
+        /// Moves the item to the last slot in one go: with five items, any of the first four ends at 4.
+        /// </summary>
+        public int MoveToBottom(WSListItem listItem)
+        {
+            if (null == listItem || listItem.IsLastItem)
+            {
+                return -1;
+            }
+            return MoveTo(listItem, List.Count - 1);
         }
     }
 }
